The progress helpers for backups, folder notifications and scheduled transfers push a message on every call, even when the text is exactly what was last pushed for that item. A long run that reports the same status again and again floods subscribers with identical progress messages and makes them redraw for nothing.

A repeated progress text for the same item should be pushed only once. When that item's run ends or the item is removed, the next run must start fresh, so its first progress report always goes out. A failed push must not block a retry with the same text.

Today every helper in this class builds one message and awaits `Push` unconditionally. For the three progress helpers, `SendBackupProgressUpdate`, `SendFolderNotificationProgressUpdate` and `SendScheduledTransferProgressUpdate`, that means each call becomes a `BackupProgressChanged`, `FolderNotificationProgressChanged` or `ScheduledTransferProgressChanged` message. It carries `item.Id` and the text, whatever was sent before. Nothing in the class remembers what went out, so it cannot tell a real change from a repeat.

That matters more for progress than for any other message here. Added, updated, removed and ended messages happen once per event. Progress comes from inside a running job, often in a loop or on a timer, and the text often stays the same between calls. Take a backup that reports "Copying 3 of 10" while a large file is copied. Each of those calls is a separate push today, and each subscriber handles each one. The fix belongs here, because this class is the single place every progress report passes through on its way to the trigger service.

I will give the class a small private tracker per kind of item. It holds the last progress text pushed for each id, behind a lock. Its `TryRecord(id, progress)` returns false when the text equals, ordinally, what is already stored for that id. Otherwise it stores the new text and returns true. Its `Forget(id)` drops the entry. Backups, folder notifications and scheduled transfers each get their own instance, because their ids come from different stores. A backup and a scheduled transfer that happen to share an id must not suppress each other's progress.

I prefer this over a time-based throttle. A throttle would drop some reports that really are new, including possibly the last one before a run ends, so a subscriber could be left with stale text. Dropping only exact repeats loses no information: whoever receives the message already holds that text for that id. I also prefer a lock around a plain `Dictionary<string, string>` over a `ConcurrentDictionary`. The check and the store must be one step. Otherwise two threads reporting the same new text at the same moment could both pass the check and both push. With the lock the whole decision is a few lines that are easy to reason about.

Clearing the state is the other half. When a run ends, `SendBackupEnded`, `SendFolderNotificationEnded` and `SendScheduledTransferEnded` will call `Forget` for the item's id before pushing. Without that, a backup that ends at "Done" and starts its next run with a report that reads the same as the last one would have that first report swallowed. `SendBackupRemoved`, `SendFolderNotificationRemoved` and `SendScheduledTransferRemoved` will forget the id too, so a deleted item leaves no entry behind. The tracker then stays bounded by the number of items that are currently running or have run without ending. That is small.

The ended helpers accept whatever item they are given today and never dereference it. A null item simply travels in the message. I must not change that, so they call `Forget(item?.Id)`, and `Forget` returns early for a null id. `TryRecord` also treats a null id as untracked and always lets the push through. A dictionary key cannot be null, and I would rather send a message whose id is null than throw where no exception was thrown before.

The progress helpers keep their current null behaviour. Each reads `item.Id` first, so a null item still throws before anything is recorded or pushed, as their doc comments say. A null progress text is treated as an ordinary value. `string.Equals` handles it, and a second null for the same id counts as a repeat.

Failure needs care. I record the text before pushing, because that keeps the check-and-store atomic. But if `Push` then throws and the text stayed recorded, a caller retrying with the same text would be silently skipped and the subscriber would never see it. So each progress push is wrapped in a try/catch that forgets the id and rethrows with a bare `throw;`. The caller gets the same exception it gets today, and a retry goes through. One small side effect: if another thread recorded a newer text in between, it is forgotten as well. That can only cause one extra push later, never a lost one.

Two examples show the change. Suppose a backup with id "a" reports "Copying 3 of 10" twice and then "Copying 4 of 10". Today that is three pushes. With the new code the first and third are pushed and the second returns without calling `Push`. Now suppose `SendBackupEnded` is called for "a" and the next run again starts with "Copying 3 of 10". Today it is pushed, and with the new code it is still pushed, because ending the run cleared the entry. A folder notification that also has id "a" and reports "Copying 3 of 10" is pushed either way, because it goes through a different tracker.

The header comment above the class now says every helper awaits `Push` and that the returned task completes when `Push` completes. That stops being true for the progress helpers, so I will reword it. It will say that a repeated progress text for the same id completes without pushing, and that ending or removing an item resets what is remembered for it. The doc comments on the three progress helpers also get a sentence on the repeat rule. Their statements about a null item throwing stay as they are, since they remain accurate.

`string.Equals` with `StringComparison.Ordinal` needs `using System;`, so that import joins the existing ones. `Dictionary` already comes from `System.Collections.Generic`, which is imported. No public signature changes, and every helper keeps its name and parameters. Callers change in only one way: identical consecutive progress texts for an id are now pushed once.

One trade-off is that the trackers are static, so they are shared by every `ITriggerService` these extensions are called on. The program probably registers a single trigger service, in which case this is exactly right. If it ever had two, a progress text pushed through one would suppress the same text for the same id through the other. I accept that rather than key the state on the service instance.

Tests should pin these cases with a fake trigger service that records pushed messages. Two identical progress calls for one id give one message, and a different text gives a second. After an ended or removed call for that id, the same text is pushed again. The same id and text for a backup and for a scheduled transfer are both pushed. A `Push` that throws lets the exception reach the caller, and an immediate retry with the same text reaches `Push` again. A null item on a progress helper still throws without pushing, and a null item on an ended helper still pushes.

Because the tracker state is static, tests must use distinct ids or call the removal helpers between cases so they do not leak into each other.

@@ -3,10 +3,14 @@
  * typed notification messages and pushes them through the trigger service. Each helper builds one
  * message, fills in the item, an id, a list of items or progress text, and awaits Push. The
  * returned task therefore completes when Push completes, and an exception from Push reaches the
- * caller. Added and updated messages carry the whole item, removed messages carry only the id,
- * progress messages carry the item's id with the text, and ended messages carry the item together
- * with its run record.
+ * caller. The one exception is progress: when the text equals the last text pushed for the same
+ * id, the progress helpers complete without calling Push, so repeated identical reports reach
+ * subscribers only once. Ending or removing an item forgets its last progress text, so the next
+ * run always reports afresh. Added and updated messages carry the whole item, removed messages
+ * carry only the id, progress messages carry the item's id with the text, and ended messages carry
+ * the item together with its run record.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalmeLio.Core.Misc;
@@ -26,6 +30,59 @@
 
 public static class TriggerExtensions
 {
+    private static readonly ProgressTracker BackupProgress = new();
+    private static readonly ProgressTracker FolderNotificationProgress = new();
+    private static readonly ProgressTracker ScheduledTransferProgress = new();
+
+    /// <summary>
+    /// Remembers the last progress text pushed for each id of one kind of item, so a run that
+    /// reports the same text again and again does not flood subscribers with identical messages.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<string, string> _lastSent = new();
+
+        /// <summary>
+        /// Returns true and records the text when it differs from the last text recorded for id.
+        /// An id of null is never tracked, so its progress is always sent.
+        /// </summary>
+        public bool TryRecord(string id, string progress)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+
+            lock (_sync)
+            {
+                if (_lastSent.TryGetValue(id, out var last) && string.Equals(last, progress, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _lastSent[id] = progress;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered text for id, so the next progress report for it is always sent.
+        /// </summary>
+        public void Forget(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                _lastSent.Remove(id);
+            }
+        }
+    }
+
     /// <summary>
     /// Subscribers get the full BackupItem, not just its id, so they can show the new backup
     /// without reading storage.
@@ -69,6 +126,7 @@
     /// </summary>
     public static async Task SendBackupRemoved(this ITriggerService triggerService, string id)
     {
+        BackupProgress.Forget(id);
         await triggerService.Push(new BackupItemRemoved
         {
             Id = id
@@ -105,6 +163,7 @@
 
     public static async Task SendFolderNotificationRemoved(this ITriggerService triggerService, string id)
     {
+        FolderNotificationProgress.Forget(id);
         await triggerService.Push(new FolderNotificationRemoved
         {
             Id = id
@@ -121,15 +180,30 @@
 
     /// <summary>
     /// Only item.Id goes into the message, so item must not be null. A null item throws before
-    /// anything is pushed.
+    /// anything is pushed. A text equal to the last one pushed for the same backup is not pushed
+    /// again; if Push throws, the text is forgotten so a retry goes through.
     /// </summary>
     public static async Task SendBackupProgressUpdate(this ITriggerService triggerService, BackupItem item, string progress)
     {
-        await triggerService.Push(new BackupProgressChanged
-        {
-            BackupId = item.Id,
-            Progress = progress
-        });
+        var id = item.Id;
+        if (!BackupProgress.TryRecord(id, progress))
+        {
+            return;
+        }
+
+        try
+        {
+            await triggerService.Push(new BackupProgressChanged
+            {
+                BackupId = id,
+                Progress = progress
+            });
+        }
+        catch
+        {
+            BackupProgress.Forget(id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -138,6 +212,7 @@
     /// </summary>
     public static async Task SendBackupEnded(this ITriggerService triggerService, BackupItem item, BackupRun run)
     {
+        BackupProgress.Forget(item?.Id);
         await triggerService.Push(new BackupEnded
         {
             Backup = item,
@@ -182,15 +257,29 @@
 
     /// <summary>
     /// As with backups, the message carries the item's id and the text, and a null item throws
-    /// before Push.
+    /// before Push. A repeat of the last text pushed for the same folder notification is skipped.
     /// </summary>
     public static async Task SendFolderNotificationProgressUpdate(this ITriggerService triggerService, FolderNotificationItem item, string progress)
     {
-        await triggerService.Push(new FolderNotificationProgressChanged
-        {
-            FolderNotificationId = item.Id,
-            Progress = progress
-        });
+        var id = item.Id;
+        if (!FolderNotificationProgress.TryRecord(id, progress))
+        {
+            return;
+        }
+
+        try
+        {
+            await triggerService.Push(new FolderNotificationProgressChanged
+            {
+                FolderNotificationId = id,
+                Progress = progress
+            });
+        }
+        catch
+        {
+            FolderNotificationProgress.Forget(id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -199,6 +288,7 @@
     /// </summary>
     public static async Task SendFolderNotificationEnded(this ITriggerService triggerService, FolderNotificationItem item, FolderNotificationRun run)
     {
+        FolderNotificationProgress.Forget(item?.Id);
         await triggerService.Push(new FolderNotificationEnded
         {
             FolderNotification = item,
@@ -216,6 +306,7 @@
 
     public static async Task SendScheduledTransferRemoved(this ITriggerService triggerService, string id)
     {
+        ScheduledTransferProgress.Forget(id);
         await triggerService.Push(new ScheduledTransferItemRemoved
         {
             Id = id
@@ -242,15 +333,30 @@
     }
 
     /// <summary>
-    /// Only the id and the progress text are sent, so item must be non-null.
+    /// Only the id and the progress text are sent, so item must be non-null. A repeat of the last
+    /// text pushed for the same scheduled transfer is skipped.
     /// </summary>
     public static async Task SendScheduledTransferProgressUpdate(this ITriggerService triggerService, ScheduledTransferItem item, string progress)
     {
-        await triggerService.Push(new ScheduledTransferProgressChanged
-        {
-            ScheduledTransferId = item.Id,
-            Progress = progress
-        });
+        var id = item.Id;
+        if (!ScheduledTransferProgress.TryRecord(id, progress))
+        {
+            return;
+        }
+
+        try
+        {
+            await triggerService.Push(new ScheduledTransferProgressChanged
+            {
+                ScheduledTransferId = id,
+                Progress = progress
+            });
+        }
+        catch
+        {
+            ScheduledTransferProgress.Forget(id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -258,6 +364,7 @@
     /// </summary>
     public static async Task SendScheduledTransferEnded(this ITriggerService triggerService, ScheduledTransferItem item, ScheduledTransferRun run)
     {
+        ScheduledTransferProgress.Forget(item?.Id);
         await triggerService.Push(new ScheduledTransferEnded
         {
             ScheduledTransfer = item,
